Removing elements at the current position of an fu or fv cursor shortens the array but leaves the cursor's upper bound where it was. A walk that removes as it goes can therefore run past the shortened array's end. Both cursor kinds should also offer a removal that keeps the upper bound in step with the array. The existing removals must keep behaving exactly as they do now.

Both lht and lil are one-line forwards: they pass the array at offset 4, the cursor's index at offset 8 and nCount to lis or liw, and write nothing back to the cursor. The comment on lht says so outright: the bounds are not adjusted to the shorter array. A caller that removes while walking is left with an inclusive upper bound, at offset 20, that still describes the old length, and has to repair that field itself through a raw offset.

Take a five-element array with a cursor on upper bound 4 and index 4, and remove one element. Today the array has four elements left, but the upper bound remains 4 and so does the index, so the cursor still counts as inside its range while slot 4 no longer exists. The next lookup at that index probably ends in an invalid-argument exception. With the new removal the bound becomes 3, the index sits above it, and an ascending walk is over. In the middle of a range, with upper bound 9, index 3 and two elements removed, the bound stays 9 today and becomes 7 with the new call.

I don't want to change lht and lil themselves. Some caller may already correct the bound after the call, and moving it twice would silently skip elements. So I add RemoveAndNarrow for each cursor type, built on the existing removal, and leave the old entry points alone apart from a pointer in lht's comment. The arithmetic goes into one shared function, NarrowUpper, which works on plain integers, because the rule doesn't depend on the element type.

Only removed slots that lie inside the range may lower the bound. If the range stops before the end of the array and the removal reaches beyond it, subtracting nCount in full would take off too much: with upper bound 4, index 3 and four elements removed, the right answer is 2, not 0. That is why a count greater than upper minus index yields index minus one. An index already above the bound leaves it unchanged, and a count of zero does too. The removal runs first, so if it throws, the bound has not been touched. The index isn't moved either: after an ascending removal it already points at the element that followed, so the caller should not advance before looking at it. The lower bound stays as it is, which is right as long as the cursor is inside its range; I state that expectation in the comment.

Tests should pin NarrowUpper directly with those cases: (4, 4, 1) gives 3, (9, 3, 2) gives 7, (4, 3, 4) gives 2, and (2, 5, 1) stays 2. One walk per cursor type that removes the last element should then check that offset 20 drops by one through RemoveAndNarrow and stays put through lht and lil.

@@ -320,11 +320,37 @@
 
     /// <summary>
     /// Removes nCount elements of the underlying array, starting at the cursor's current index,
-    /// through lis. The cursor's bounds are not adjusted to the shorter array.
+    /// through lis. The cursor's bounds are not adjusted to the shorter array; RemoveAndNarrow does
+    /// the same removal and also moves the upper bound.
     /// </summary>
     internal static unsafe void lht(fu* a, int nCount)
     {
         lis((gg*)(*(int*)((nint)a + 4)), *(int*)((nint)a + 8), nCount);
+    }
+
+    /// <summary>
+    /// Removes like lht, then lowers the inclusive upper bound (offset 20) to match the shorter
+    /// array. The cursor is expected to be inside its range. The index is not moved, so in an
+    /// ascending walk it already designates the element that followed the removed ones.
+    /// </summary>
+    internal static unsafe void RemoveAndNarrow(fu* a, int nCount)
+    {
+        lht(a, nCount);
+        *(int*)((nint)a + 20) = NarrowUpper(*(int*)((nint)a + 20), *(int*)((nint)a + 8), nCount);
+    }
+
+    /// <summary>
+    /// Returns the inclusive upper bound left after nCount slots are removed at index. Only slots
+    /// inside the range count. Example: upper 9, index 3 and nCount 2 give 7.
+    /// </summary>
+    internal static int NarrowUpper(int upper, int index, int nCount)
+    {
+        if (index > upper)
+            return upper;
+        // The removal reaches past the bound, so nothing from index onwards is left in the range.
+        if (nCount > upper - index)
+            return index - 1;
+        return upper - nCount;
     }
 
     /// <summary>
@@ -404,6 +430,15 @@
     internal static unsafe void lil(fv* a, int nCount)
     {
         liw((gl*)(*(int*)((nint)a + 4)), *(int*)((nint)a + 8), nCount);
+    }
+
+    /// <summary>
+    /// Removes like lil, then lowers the upper bound with the same rules as for fu cursors.
+    /// </summary>
+    internal static unsafe void RemoveAndNarrow(fv* a, int nCount)
+    {
+        lil(a, nCount);
+        *(int*)((nint)a + 20) = NarrowUpper(*(int*)((nint)a + 20), *(int*)((nint)a + 8), nCount);
     }
 
     /// <summary>
